When the updater hangs in a test, RunUpdater fails the test after the timeout but leaves the updater running, possibly with its error dialog still open under the usual title. A later test's helper can then find that stale dialog and press Return there instead of in its own, so one hang spreads into further hangs. The missing-archive case of RejectsBadCall also passes pid 1, a process that never exits. If the updater got past its checks it would wait forever. No updater or helper process should outlive the test that started it.

RunUpdater starts mono with the updater, then starts an xdotool helper that waits for a window titled "Luna Player Updater" and presses Return in it. It waits up to 60000 ms for the updater. It kills the helper if that is still running, asserts that the updater exited, and returns the exit code. Both processes sit in using declarations, so their Process objects are disposed. Disposing a Process object does not stop the process behind it.

The cleanup covers only the helper. If WaitForExit(60000) returns false, the helper is killed and Assert.True throws, but nothing stops the updater. The mono process keeps running after the test has failed and after Dispose has deleted the temporary folder. If the reason it hung is a dialog that the helper did not dismiss, that window stays on screen with the same title every test searches for.

That affects the next test. Its helper runs search --sync --name "Luna Player Updater" and presses Return in %1, the first match. The stale window matches as well as the new one, so the helper may dismiss the old dialog and exit, while the new test's dialog stays open. That test then times out too. One hang spreads into several failures that look unrelated. The helper is also killed but never waited for, so it is not fully reaped before RunUpdater returns.

I want a single place that guarantees both processes are gone however RunUpdater ends. I will wrap the helper start, the wait and the assertion in try, and stop both processes in finally. Assert.True stays where it is and still produces "The updater did not exit.". The exit code is still returned after a successful wait, so callers see the same results as before. The finally block then runs on a normal return, on a failed assertion, and also if starting the xdotool helper throws. The old code would leak the already started updater in that last case too.

Stopping a process gets a small static helper, because it is needed twice. It kills the process if it has not exited and then waits for it. I will use Kill(true) so that any children the updater started die with it. A hung updater might already have started the player, and that player should not keep running either. This overload exists on the .NET the tests run on, which is probably a recent one, since the folder comes from Directory.CreateTempSubdirectory. There is a race between HasExited and Kill, so an InvalidOperationException there is caught and treated as "already gone". WaitForExit() without a timeout then returns at once for an exited process and blocks only until a killed one is reaped.

In the normal case nothing changes for the player. When the updater exits with 0, HasExited is true and Stop only waits, so the player it launched is not touched. AppliesUpdateAndStartsPlayer can still poll started.txt as it does now. Killing the tree only happens when the updater itself is still running, which is exactly the failure this fix targets.

I considered another approach: narrowing the xdotool search to windows of the updater's pid, which xdotool can do. Whether mono sets the window pid property reliably is not something the test should depend on. It would also leave the hung process itself running. Killing the updater removes the stale window at its source and needs nothing beyond System.Diagnostics, which the file already uses.

The second part concerns RejectsBadCall. Its third case passes "--pid", "1" with missing.zip. Pid 1 is init and never exits. The case can pass only if the updater checks the archive before it waits for the process. If that order ever changes, the updater waits on pid 1 forever. The test then reports "The updater did not exit." after 60 seconds instead of failing on the message, and with the current code it also leaves that updater running.

Take the present lines with the arguments "--pid", "1", "--archive", "missing.zip". If the updater waits first, it never exits, the helper is killed, the assertion fails, and mono stays alive. Under the new lines the same call receives the pid of the already exited "true" process from the constructor. The updater returns at once from its wait, reaches the archive check, logs "Update archive was not found." and exits 1. If it hangs for some other reason, it is killed in finally.

InlineData only takes constants, and exitedPid is an instance field created per test. So the data rows will carry a placeholder, and RejectsBadCall will map it to exitedPid before calling RunUpdater. I will use it in all three rows, so no row hands the updater a process that is still alive. The first two rows still test the same parse failures, since their argument names and counts do not change, only the numeric value. The messages compared against the log stay exactly as they are.

No assertion is dropped or loosened. The existing tests keep checking exit codes, files and log text. What a test should pin down now is that a run ending by timeout leaves no updater behind. The finally block enforces that structurally rather than through an extra assertion. The comments on the helper and RunUpdater are updated to say that both processes are gone afterwards and why the updater must be killed.

@@ -48,7 +48,9 @@
 
     public void Dispose() => Directory.Delete(directory, true);
 
-    // Runs the updater as the player does, and presses OK on its error dialog if one opens.
+    // Runs the updater as the player does, and presses OK on its error dialog if one opens. Both
+    // the updater and the helper that presses OK are gone when this returns or fails, so that no
+    // process of one test can reach into the next.
     private int RunUpdater(params string[] args)
     {
         // The working directory makes the relative archive and install paths resolve inside the
@@ -59,15 +61,46 @@
             start.ArgumentList.Add(arg);
         start.Environment["TMPDIR"] = directory;
         using var updater = Process.Start(start);
-        // With --sync, xdotool waits for the dialog window to appear and then presses Return in
-        // it, so an error dialog cannot block the run.
-        using var ok = Process.Start("xdotool", "search --sync --name \"Luna Player Updater\" key --window %1 Return");
-        bool exited = updater.WaitForExit(60000);
-        // If no dialog appeared, the waiting helper is killed so it does not outlive the test.
-        if (!ok.HasExited)
-            ok.Kill();
-        Assert.True(exited, "The updater did not exit.");
-        return updater.ExitCode;
+        Process ok = null;
+        try
+        {
+            // With --sync, xdotool waits for the dialog window to appear and then presses Return in
+            // it, so an error dialog cannot block the run.
+            ok = Process.Start("xdotool", "search --sync --name \"Luna Player Updater\" key --window %1 Return");
+            bool exited = updater.WaitForExit(60000);
+            Assert.True(exited, "The updater did not exit.");
+            return updater.ExitCode;
+        }
+        finally
+        {
+            // An updater that did not exit is killed together with its dialog. Left running, its
+            // dialog would still carry the same title, and the search in a later test could find it
+            // first and press Return there instead of in that test's own dialog, so that the later
+            // test would hang as well.
+            Stop(updater);
+            // If no dialog appeared, the waiting helper is killed so it does not outlive the test.
+            if (ok != null)
+            {
+                Stop(ok);
+                ok.Dispose();
+            }
+        }
+    }
+
+    // Kills a process with any children it started, unless it has already exited, and waits until
+    // it is gone.
+    private static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        process.WaitForExit();
     }
 
     [Theory]
@@ -114,12 +147,16 @@
     }
 
     [Theory]
-    [InlineData("Invalid updater arguments.", "--pid", "1")]
-    [InlineData("Invalid updater argument: pid", "pid", "1")]
-    [InlineData("Update archive was not found.", "--pid", "1", "--archive", "missing.zip", "--install-dir", "install", "--executable", "luna_player.exe")]
+    [InlineData("Invalid updater arguments.", "--pid", "{exited}")]
+    [InlineData("Invalid updater argument: pid", "pid", "{exited}")]
+    [InlineData("Update archive was not found.", "--pid", "{exited}", "--archive", "missing.zip", "--install-dir", "install", "--executable", "luna_player.exe")]
     public void RejectsBadCall(string message, params string[] args)
     {
-        Assert.Equal(1, RunUpdater(args));
+        // The placeholder stands for the pid of a process that has already exited. A running
+        // process such as pid 1 never exits, so an updater that got past its checks would wait on
+        // it until the test timed out instead of reporting the bad call.
+        var arguments = Array.ConvertAll(args, arg => arg == "{exited}" ? exitedPid : arg);
+        Assert.Equal(1, RunUpdater(arguments));
 
         Assert.Contains(message, File.ReadAllText(Path.Combine(directory, "LunaPlayer-updater.log")));
     }
